The name passed in for a shop tab does two jobs: it is the key of the page and also the text written on the tab. The controller asks for pages by ids such as "Echant", so players get that raw id, and correcting or translating the text means changing the key.

Callers should be able to call SetCaption with a page name and a text, before or after the tab exists, for item pages and coming-soon tabs alike. Passing null goes back to the page name. Tabs without a caption keep today's text. Coming-soon tabs will need a non-null name.

Both ways of adding a tab end in the same call: SetTabName receives the widget and pageName exactly as the caller passed it. For item pages, that same string is also the name under which the adapter is stored and later returned. Identity and visible text are therefore one value, and neither can change without the other.

This matters because the controller treats the name as an id. It asks for "Echant" and for a variable called tabId, and neither reads like text chosen for a player. Correcting the spelling at one call site would open a second page under the new key if any other site still used the old one. Translation is worse, since every lookup would have to go through the translated string.

I want the key to stay as it is and the text to become something set separately. An extra caption parameter on GetPage is the obvious alternative, but the controller calls GetPage repeatedly for the same name, to fetch models and again to select. Only the call that happens to create the page could use the caption sensibly, and the others would have to repeat it or be ignored. A separate SetCaption keyed by page name has no such dependence on call order, and existing calls compile untouched.

Working in either order needs two pieces of memory. Captions are remembered by page name, so a tab created later picks its text up. The widgets are remembered by page name too, because at present the coming-soon widget is a local that is lost once its method returns, and the item page's widget is only added, named and used to find its "ItemLister" selection. I keep a list per name and not a single widget: each coming-soon call adds another tab even for a repeated name, and an item page can share that name as well. All of them should show the same caption.

Since both creation paths load a prefab, instantiate it, fetch the CWidget, add it and name it, I move that sequence into one private AddTab taking the prefab name. Otherwise the caption lookup and the widget bookkeeping would be written twice and could drift apart. The order of the calls stays the same, AddChild still gets true, and the item page still goes on to FindTagged, so a missing "ItemLister" still yields null there.

Take a first GetPage("Echant"). Today the tab is named "Echant", and nothing in this class can alter that. With SetCaption("Echant", "Enchantments") called beforehand, the tab is named "Enchantments" from the start; called afterwards, the existing widget is renamed to it. The key remains "Echant" in both cases. Without any SetCaption call, the lookup misses and SetTabName gets "Echant", as now. Likewise, two AddComingSoonPage("Pets") calls still add two tabs, and one SetCaption("Pets", "Companions") renames both.

A null caption stores the page name as the text, which gives callers a way back to the default. An empty caption is kept as given, because a blank tab may be intended. A null page name is different: AddComingSoonPage currently hands it straight to SetTabName, whereas the dictionary lookup will now throw ArgumentNullException, after the widget has been added. I accept that, since a tab without a name could never be given a caption. Two points about the organizer still have to be checked: that a second SetTabName on the same widget replaces the first text, which is probably so, and that nothing else finds a tab by its displayed name.

Tests should pin the caption set before creation, the caption set after creation, the null reset, and two coming-soon tabs under one name both changing. One more should confirm that a captioned item page is still returned as the same adapter under its original key, and that an uncaptioned tab shows its page name. The header comment also has to explain the split, since it currently speaks only of a named tab.

@@ -2,7 +2,8 @@
  * Creates and caches one item shop page per name inside a tab organizer, and adds uncached
  * coming-soon tabs. The first request for a name instantiates the page prefab, adds it as a named
  * tab, wraps its "ItemLister" selection in an adapter, and stores the adapter by name. Later
- * requests return that stored adapter.
+ * requests return that stored adapter. The name is only the key of a tab: the text shown on it is
+ * the caption set for that name, or the name itself when no caption is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     private CTabOrganizer m_tabOrganizer;
 
     private Dictionary<string, CShopPageAdapter> m_pages = new Dictionary<string, CShopPageAdapter>( );
+
+    private Dictionary<string, string> m_captions = new Dictionary<string, string>( );
+
+    // A list per name, because coming-soon tabs may repeat a name.
+    private Dictionary<string, List<CWidget>> m_tabWidgets = new Dictionary<string, List<CWidget>>( );
 
     public CShopTabs( CTabOrganizer tabs ) {
         m_tabOrganizer = tabs;
@@ -47,10 +53,23 @@
     /// Not cached, so each call adds another tab even for the same name.
     /// </summary>
     public void AddComingSoonPage( string pageName ) {
-        GameObject comingsoon = (GameObject)Resources.Load( s_comingSoonPagePrefab, typeof( GameObject ) );
-        CWidget cb = ( ( GameObject )GameObject.Instantiate( comingsoon ) ).GetComponent<CWidget>();
-        m_tabOrganizer.AddChild( cb, true );
-        m_tabOrganizer.SetTabName( cb, pageName );
+        AddTab( s_comingSoonPagePrefab, pageName );
+    }
+
+    /// <summary>
+    /// Sets the text shown on every tab with this page name, both existing tabs and ones added
+    /// later. A null caption goes back to showing the page name.
+    /// </summary>
+    public void SetCaption( string pageName, string caption ) {
+        string text = caption ?? pageName;
+        m_captions[pageName] = text;
+
+        List<CWidget> widgets;
+        if ( m_tabWidgets.TryGetValue( pageName, out widgets ) ) {
+            foreach ( CWidget widget in widgets ) {
+                m_tabOrganizer.SetTabName( widget, text );
+            }
+        }
     }
 
     /// <summary>
@@ -58,13 +77,29 @@
     /// then passes that on to the adapter.
     /// </summary>
     private CPageSelection AddModel( string pageName ) {
-        GameObject pagePrefab = ( GameObject )Resources.Load( s_itemShopPagePrefab, typeof( GameObject ) );
-        CWidget pageWidget    = ( ( GameObject )GameObject.Instantiate( pagePrefab ) ).GetComponent<CWidget>();
-
-        m_tabOrganizer.AddChild( pageWidget, true );
-        m_tabOrganizer.SetTabName( pageWidget, pageName );
+        CWidget pageWidget = AddTab( s_itemShopPagePrefab, pageName );
 
         CPageSelection selection = pageWidget.FindTagged<CPageSelection>( "ItemLister" );
         return selection;
     }
+
+    private CWidget AddTab( string prefabName, string pageName ) {
+        GameObject prefab = ( GameObject )Resources.Load( prefabName, typeof( GameObject ) );
+        CWidget widget    = ( ( GameObject )GameObject.Instantiate( prefab ) ).GetComponent<CWidget>();
+        m_tabOrganizer.AddChild( widget, true );
+
+        string text;
+        if ( !m_captions.TryGetValue( pageName, out text ) ) {
+            text = pageName;
+        }
+        m_tabOrganizer.SetTabName( widget, text );
+
+        List<CWidget> widgets;
+        if ( !m_tabWidgets.TryGetValue( pageName, out widgets ) ) {
+            widgets = new List<CWidget>( );
+            m_tabWidgets.Add( pageName, widgets );
+        }
+        widgets.Add( widget );
+        return widget;
+    }
 }
